The pager hard-codes everything about how it looks. The previous and next labels are fixed Swedish strings, the break marker is always "...", and the number window is always seven pages, three of them before the current one. Pages in another language cannot reuse the control. Neither can lists that need a narrower pager, for example in a sidebar. They have to copy the whole class.

Callers should be able to set these labels and the window size, the same way they already set the result text. When a caller changes nothing, the control should render exactly what it renders today.

The control builds its markup in CreateChildControls. When the source has at least two pages, it emits a previous element, an optional leading "...", a run of page numbers around the current page, an optional trailing "...", and a next element. The previous and next elements are links unless the source reports it is on the first or last page; in those cases they are plain spans. The strings "< Föregående" and "Nästa >" each appear twice, once on the link and once on the span. The break marker "..." also appears twice. The number window is built from two literals, an offset of 3 before CurrentPageIndex and a width of 7.

None of this can be changed from outside. The only thing a caller can set today besides the data source is ResultText, which the list control passes in through an object initializer. A site that is not Swedish cannot use the control without rewriting the strings. A layout with little horizontal room cannot shrink the seven-number window. Both are properties of one specific pager, not stock concerns, so the fix belongs in this class.

The plan is to expose four public properties in the style ResultText already uses, a private backing field with an expanded getter and setter. PreviousText and NextText hold the two navigation labels. BreakText holds the ellipsis marker. PageWindowSize holds how many page numbers are shown at once. Each backing field is initialised to today's literal, "< Föregående", "Nästa >", "..." and 7. A caller that sets none of them gets byte-for-byte the same output as before. The existing object-initializer call in the list control keeps compiling, and it can now set the new properties the same way it sets ResultText.

The label substitutions are mechanical. prevLink.Text and atStartControl.InnerText both read PreviousText, so the enabled and disabled forms of the button can never drift apart. The same goes for nextLink.Text and atEndControl.InnerText with NextText, and for breakStartControl and breakEndControl with BreakText. The CSS classes "prev", "atstart", "break", "next" and "atend" stay as they are, so existing stylesheets keep working.

The window needs more thought, because the offset of 3 and the width of 7 are linked. The current page sits in the middle of seven numbers. To keep that for any width, the offset has to be (PageWindowSize - 1) / 2 with integer division. For 7 that is 3, the value used now. For 5 it is 2. For an even width like 4 it is 1, so the current page sits just left of centre and the extra slot goes after it. The clamping at the end keeps its shape. If page + windowSize runs past Source.PageCount, the end is pinned to PageCount and the start becomes PageCount - windowSize, or 0 when there are fewer pages than the window. I read the property once into a local, windowSize, so the arithmetic uses one value throughout.

A worked example with the defaults shows nothing shifts. Take 20 pages with CurrentPageIndex 18. Today the start is 18 - 3 = 15 and the end 15 + 7 = 22. Since 22 exceeds 20, the end is clamped to 20 and the start to 13, and the loop renders 14 through 20 with a leading "..." and no trailing one. With the new code and PageWindowSize left at 7, the offset is (7 - 1) / 2 = 3, so the numbers are identical. The comment above the block still holds once I say that seven is the default.

Now set PageWindowSize to 5 with the same 20 pages and index 18. The offset is 2, so the start is 16 and the end 21. The end is clamped to 20 and the start to 15, and the loop renders 16 through 20. The current page is 19, the fourth of five numbers, which is as centred as it can be near the end. At index 10 with width 5, the start is 8 and the end 13, so the loop renders 9 through 13 with 11 in the middle and dots on both sides. That is the behaviour someone asking for a narrower pager expects.

The window size needs a lower bound. With 0, C# integer division gives (0 - 1) / 2 = 0, so the start is the current index and the end equals the start. The loop renders no numbers at all, yet the dots logic can still print "..." on both sides. That is a broken pager with no error. A negative value is worse, because the end falls before the start. I make the setter throw ArgumentOutOfRangeException for anything below 1. A bad value then fails where it is configured rather than producing odd markup later. System is already imported, so no new using is needed. A width of 1 is legal and degenerate but sane: the start is the current index, the end is one past it, and only the current page number shows between the dots and the buttons.

I considered silently clamping the size inside CreateChildControls instead of throwing. That would hide a configuration mistake and give a pager that does not match what the caller asked for, so an exception is better. I also considered taking the labels from a resource lookup inside the control. Nothing in this class touches localisation today, though, and plain properties let a caller feed in translated strings from whatever source the site already uses. That keeps the control free of a new dependency.

One more hard-coded value, the "page" query key, I deliberately leave alone. CurrentPageIndex reads it, but the prev and next links and the first and last checks go through Source.CurrentPageIndex, IsFirstPage and IsLastPage. The caller probably sets those from the same "page" parameter. Making the key configurable here alone could let the window and the data source disagree about which page is current. That would need a coordinated change in the list control and is a separate piece of work.

Null labels need no special handling. Setting PreviousText to null just renders an empty link or span, as assigning null to HyperLink.Text or InnerText does. Adding guards there would go beyond what this change is for. BreakText is rendered through InnerText, so a caller-supplied marker is HTML-encoded just like the current "..." literal, and the link labels keep going through HyperLink.Text exactly as before.

The class summary describes only the 1-based and 0-based handling of the page value. I extend it with a sentence saying that the labels and the window size can be set and default to the current look. Someone reading the type then learns the knobs exist without opening the body.

A test should pin down four things. First, with no properties set, the rendered markup for a mid-list page, a first page and a last page matches today's output, including both spans of "...". Second, the 20-page examples above at widths 7 and 5 render 14 to 20 and 16 to 20 respectively. Third, custom PreviousText and NextText appear on both the link and the disabled span forms. Fourth, assigning 0 or a negative value to PageWindowSize throws ArgumentOutOfRangeException, while 1 is accepted and shows only the current page.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// Renders a pager for a PagedDataSource from the "page" query value, which is 1-based in the
-	/// URL and 0-based inside the control.
+	/// URL and 0-based inside the control. The navigation labels, the break marker and the number
+	/// of page links shown at once can be set by the caller; by default they give the original
+	/// Swedish labels, "..." and a window of seven pages.
 	/// </summary>
 	public class PagingControl : WebControl
     {
@@ -67,6 +69,66 @@
             }
         }
 
+        private string _previousText = "< Föregående";
+        public string PreviousText
+        {
+            get
+            {
+                return _previousText;
+            }
+            set
+            {
+                _previousText = value;
+            }
+        }
+
+        private string _nextText = "Nästa >";
+        public string NextText
+        {
+            get
+            {
+                return _nextText;
+            }
+            set
+            {
+                _nextText = value;
+            }
+        }
+
+        private string _breakText = "...";
+        public string BreakText
+        {
+            get
+            {
+                return _breakText;
+            }
+            set
+            {
+                _breakText = value;
+            }
+        }
+
+        private int _pageWindowSize = 7;
+        /// <summary>
+        /// The number of page links shown at once, centred on the current page where possible.
+        /// Must be at least 1.
+        /// </summary>
+        public int PageWindowSize
+        {
+            get
+            {
+                return _pageWindowSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PageWindowSize must be at least 1.");
+                }
+                _pageWindowSize = value;
+            }
+        }
+
         public PagingControl(PagedDataSource source)
         {
             _source = source;
@@ -82,33 +144,35 @@
                     // CurrentPageIndex is 0-based, so +1 gives the URL page number and -1 steps
                     // back one page.
                     prevLink.NavigateUrl = UriSupport.AddQueryString(HttpContext.Current.Request.Url.PathAndQuery, "page", (Source.CurrentPageIndex + 1 - 1).ToString());
-                    prevLink.Text = "< Föregående";
+                    prevLink.Text = PreviousText;
                     prevLink.CssClass = "prev";
                     this.Controls.Add(prevLink);
                 }
                 else
                 {
                     HtmlGenericControl atStartControl = new HtmlGenericControl("span");
-                    atStartControl.InnerText = "< Föregående";
+                    atStartControl.InnerText = PreviousText;
                     atStartControl.Attributes.Add("class", "atstart");
                     this.Controls.Add(atStartControl);
                 }
-                // Shows a window of up to seven page numbers, starting three before the current
-                // page. With 20 pages on index 18, the end is clamped to 20 and the start to 13,
-                // giving pages 14 to 20.
-                int page = CurrentPageIndex - 3;
+                // Shows a window of up to PageWindowSize page numbers (seven by default), starting
+                // (PageWindowSize - 1) / 2 before the current page. With the default of seven,
+                // 20 pages and index 18, the end is clamped to 20 and the start to 13, giving
+                // pages 14 to 20.
+                int windowSize = PageWindowSize;
+                int page = CurrentPageIndex - (windowSize - 1) / 2;
                 if (page < 0) page = 0;
-                int pageEnd = page + 7;
+                int pageEnd = page + windowSize;
                 if (pageEnd > Source.PageCount)
                 {
                     pageEnd = Source.PageCount;
-                    page = (Source.PageCount) < 7 ? 0 : (Source.PageCount - 7);
+                    page = (Source.PageCount) < windowSize ? 0 : (Source.PageCount - windowSize);
                 }
                 // Leading dots appear only when the window does not start at page 1.
                 if (page + 1 > 1)
                 {
                     HtmlGenericControl breakStartControl = new HtmlGenericControl("span");
-                    breakStartControl.InnerText = "...";
+                    breakStartControl.InnerText = BreakText;
                     breakStartControl.Attributes.Add("class", "break");
                     this.Controls.Add(breakStartControl);
                 }
@@ -133,7 +197,7 @@
                 if (pageEnd < Source.PageCount)
                 {
                     HtmlGenericControl breakEndControl = new HtmlGenericControl("span");
-                    breakEndControl.InnerText = "...";
+                    breakEndControl.InnerText = BreakText;
                     breakEndControl.Attributes.Add("class", "break");
                     this.Controls.Add(breakEndControl);
                 }
@@ -142,14 +206,14 @@
                 {
                     HyperLink nextLink = new HyperLink();
                     nextLink.NavigateUrl = UriSupport.AddQueryString(HttpContext.Current.Request.Url.PathAndQuery, "page", (Source.CurrentPageIndex + 1 + 1).ToString());
-                    nextLink.Text = "Nästa >";
+                    nextLink.Text = NextText;
                     nextLink.CssClass = "next";
                     this.Controls.Add(nextLink);
                 }
                 else
                 {
                     HtmlGenericControl atEndControl = new HtmlGenericControl("span");
-                    atEndControl.InnerText = "Nästa >";
+                    atEndControl.InnerText = NextText;
                     atEndControl.Attributes.Add("class", "atend");
                     this.Controls.Add(atEndControl);
                 }
